Calling Resize again while an earlier resize is still animating gives a broken transition. The earlier storyboard still completes and settles the grid in the middle of the newer animation, so cells can jump to their final size and back. Calling Initialize during a resize has a similar problem, because the old animation keeps driving the definitions that were kept.

The latest call should always win. A new Resize should carry on smoothly from the sizes on screen, including an axis that has not finished yet. Repeating the request already under way should simply let it finish. Initialize should drop a running resize and apply its layout at once, even if that means recreating every definition.

Resize builds a new Storyboard on each call, subscribes Storyboard_Completed to it and calls Begin. Nothing in the class remembers that storyboard afterwards. The completion handler calls ResizeCells(true) without checking which storyboard has finished, so it assumes that there is never more than one.

That assumption fails as soon as two calls to Resize are less than 100 ms apart, which a user can cause by clicking two cells quickly. The first storyboard's animations on the columns are replaced when the second one begins, but its own clock still reaches the end and raises Completed. ResizeCells(true) then runs with the indices of the second call, while the second animation is only partly done.

Here is an example with an ActualWidth of 600, three columns and a CollapsedWidth of 50. All columns start at 200, and Resize(1, null) moves them towards 50, 500 and 50. After 40 ms they stand at 140, 320 and 140. If Resize(2, null) arrives at that moment, the present code correctly starts from those widths and heads for 50, 50 and 500, finishing at 140 ms.

At 100 ms the first storyboard completes, when the widths are about 86, 158 and 356. ResizeCells(true) sets the first two columns to 50 and replaces the third with a new star-sized one, so the third jumps to 500. The second storyboard still drives the first two, and AnimatableGridLength probably writes each animated value back to Width. At 110 ms they would therefore be at 77 and 131 again, and the third column would drop to 392. With the new code, the first completion does nothing and the widths run steadily to 50, 50 and 500.

The core of the solution is to remember the latest storyboard in activeStoryboard and let only that one settle the grid. Each Completed handler captures its own storyboard and passes it to CompleteResize, which compares it with the field. I prefer this to unsubscribing the handler from the old storyboard, because WPF takes over the handlers when Begin creates the clock, so removing one from the storyboard later cannot be relied on.

I also considered calling Stop on the old storyboard. In WPF that request only takes effect on a later tick, and it returns the animated property to its base value. The base value could then overwrite a width that has just been set. Ignoring the old completion avoids that ordering problem, provided that the new storyboard takes over every definition the old one was driving.

That condition matters because Resize currently animates only an axis whose expanded index changes. Suppose Resize(1, null) is running and Resize(1, 2) follows. The column index is the same, so the second storyboard would contain only rows, and the columns would still belong to the superseded one. I therefore keep columnsInMotion and rowsInMotion, and an axis is animated when its index changes or when its flag is still set. The columns then continue from their current widths to the same target, with a fresh 100 ms.

A repeated call with the same two indices during a running resize needs its own rule. If it restarted the animation, a caller that repeats the request often enough would keep postponing the end. Resize therefore returns early when activeStoryboard is set and both indices match the stored ones. When nothing is running, a call with unchanged indices still begins a storyboard without animations, and its completion applies the collapsed sizes as it does today.

Initialize is the other way to interrupt a resize. It keeps the definitions at lower indices and calls ResizeCells(false) on them, but the running storyboard still targets them. Take the same grid 40 ms into Resize(1, null) and call Initialize with four columns. The old target for column 1 is 500, and together with three collapsed columns that makes 650 in a grid of 600 until the storyboard completes. The correct width for column 1 is 450.

AbandonResize handles this by clearing the running state and putting a new definition in the place of each old one. The old storyboard then only drives objects that no longer belong to the grid. The count stays the same, so the loops in Initialize can go on adjusting it as before. Definitions are kept as they are now when no resize is running. Code that holds on to a definition object across Initialize would notice the difference during a resize, but completing a resize already replaces the expanded definitions, so such a reference is not safe today either.

The branch of Resize for a grid without an actual size needs the same call. It applies the new sizes directly, and a storyboard begun while the grid still had a size could otherwise overwrite them. AbandonResize returns immediately when nothing is running, so the usual case before the first layout behaves as it does now.

The column and row loops each contain a full copy of the target calculation and of the DoubleAnimation setup. Since both loops now follow the same takeover rule, I want a single definition of where a cell is heading, so I move these parts into GetTargetSize and CreateAnimation. The formulas stay the same: 600 with three columns still gives 200 each when nothing is expanded, and 500 beside two columns of 50 when one is. Rows keep their zero duration and still jump to their target, because changing that is a separate decision.

The order of the assignments before Begin is important. The indices and activeStoryboard have to be stored first, so that CompleteResize finds a consistent state whenever it runs. CompleteResize clears the field and both flags before it calls ResizeCells(true), which means that the next Resize starts from a settled grid. Holding the storyboard in a field also keeps it referenced for as long as the grid waits for it.

A test needs a laid-out grid and a running dispatcher. It should call Resize(1, null) and then Resize(2, null) part of the way through, and check that column 2 never shrinks on its way and ends star-sized while the others end at CollapsedWidth. A second case should change only the row during a column animation and check that the columns still arrive. A third should call Initialize with a different count during a resize and check the widths after the next layout pass and again once the old storyboard has run out. A repeated identical call should leave the first finishing time unchanged.

@@ -3,9 +3,10 @@
  * collapsed size, and animates the change once the grid has been laid out. Initialize sets the
  * column and row counts and applies the current layout at once. Resize stores the new expanded
  * indices, then either animates from the current actual sizes or, before layout, applies the sizes
- * directly. When the storyboard completes, ResizeCells turns the pixel-pinned expanded definitions
- * back into star-sized ones. ExpandedColumn and ExpandedRow are the state that all three methods
- * read.
+ * directly. A Resize that arrives while an earlier one is still running takes over from the sizes
+ * on screen. Only the latest storyboard settles the grid when it completes: ResizeCells then turns
+ * the pixel-pinned expanded definitions back into star-sized ones. ExpandedColumn and ExpandedRow
+ * are the state that all three methods read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private int? expandedColumn;
         private int? expandedRow;
 
+        /// <summary>
+        /// Storyboard of the resize in progress, or null when the grid is settled. A storyboard
+        /// that is no longer stored here has been superseded and must not settle the grid.
+        /// </summary>
+        private Storyboard activeStoryboard;
+
+        /// <summary>
+        /// True while the resize in progress drives the column widths.
+        /// </summary>
+        private bool columnsInMotion;
+        private bool rowsInMotion;
+
         public int? ExpandedColumn
         {
             get { return expandedColumn; }
@@ -59,10 +72,13 @@
         /// Children are cleared, surplus definitions are removed from the end and missing ones are
         /// appended, so definitions at lower indices are kept. If ExpandedColumn is at or beyond
         /// the new count, no column matches it and every column gets the collapsed pixel width;
-        /// rows behave the same way.
+        /// rows behave the same way. A resize in progress is dropped, and in that case no
+        /// definition is kept.
         /// </summary>
         public void Initialize(int columns, int rows)
         {
+            AbandonResize();
+
             this.Children.Clear();
             while (ColumnDefinitions.Count > columns)
             {
@@ -86,12 +102,20 @@
         }
 
         /// <summary>
-        /// Resizes the specified expanded column.
+        /// Expands the specified column and row. A call during a running resize supersedes it and
+        /// continues from the sizes on screen.
         /// </summary>
         /// <param name="expandedColumn">The expanded column.</param>
         /// <param name="expandedRow">The expanded row.</param>
         public void Resize(int? expandedColumn, int? expandedRow)
         {
+            // The grid is already moving to this state, so the running storyboard may finish
+            // instead of being started over.
+            if (activeStoryboard != null && ExpandedColumn == expandedColumn && ExpandedRow == expandedRow)
+            {
+                return;
+            }
+
             // The 100 ms span is used for the storyboard and for each column animation.
             TimeSpan span = new TimeSpan(0, 0, 0, 0, 100);
 
@@ -102,11 +126,15 @@
             // from; in that case the new state is applied immediately.
             if (this.ActualWidth > 0 && this.ActualHeight > 0)
             {
+                // An axis is animated when its expanded index changed; null and a value compare as
+                // different. It is also animated when the superseded resize has not finished it,
+                // so that the new storyboard takes over every definition the old one drives.
+                columnsInMotion = columnsInMotion || ExpandedColumn != expandedColumn;
+                rowsInMotion = rowsInMotion || ExpandedRow != expandedRow;
+
                 // column ResizeCells
-                if (ExpandedColumn != expandedColumn)
-                {
-                    // Only an axis whose expanded index changed is animated; null and a value
-                    // compare as different.
+                if (columnsInMotion)
+                {
                     int index = 0;
 
                     foreach (ColumnDefinition column in ColumnDefinitions)
@@ -116,36 +144,14 @@
                         column.SetValue(AnimatableGridLength.ValueProperty, column.ActualWidth);
                         column.Width = new GridLength(column.ActualWidth, GridUnitType.Pixel);
 
-                        DoubleAnimation animation = new DoubleAnimation();
-                        Storyboard.SetTarget(animation, column);
-                        Storyboard.SetTargetProperty(animation, new PropertyPath(AnimatableGridLength.ValueProperty));
-                        animation.From = column.ActualWidth;
-                        // Example: ActualWidth 600, 3 columns, CollapsedWidth 50. With nothing
-                        // expanded each column gets max(200, 50) = 200. Expanding column 1 gives
-                        // it max(600 - 2 * 50, 50) = 500 and the other two 50 each. If the
-                        // collapsed columns alone exceed the width, the expanded column is held at
-                        // CollapsedWidth.
-                        if (!expandedColumn.HasValue)
-                        {
-                            animation.To = Math.Max(this.ActualWidth / ColumnDefinitions.Count, CollapsedWidth);
-                        }
-                        else if (index == expandedColumn.Value)
-                        {
-                            animation.To = Math.Max(this.ActualWidth - (ColumnDefinitions.Count - 1) * CollapsedWidth, CollapsedWidth);
-                        }
-                        else
-                        {
-                            animation.To = CollapsedWidth;
-                        }
-                        animation.AutoReverse = false;
-                        animation.Duration = new Duration(span);
-                        storyboard.Children.Add(animation);
+                        double targetWidth = GetTargetSize(index, expandedColumn, ColumnDefinitions.Count, this.ActualWidth, CollapsedWidth);
+                        storyboard.Children.Add(CreateAnimation(column, column.ActualWidth, targetWidth, span));
                         index++;
                     }
                 }
 
                 // row ResizeCells
-                if (ExpandedRow != expandedRow)
+                if (rowsInMotion)
                 {
                     int index = 0;
 
@@ -153,52 +159,109 @@
                     {
                         row.Height = new GridLength(row.ActualHeight, GridUnitType.Pixel);
 
-                        DoubleAnimation animation = new DoubleAnimation();
-                        Storyboard.SetTarget(animation, row);
-                        Storyboard.SetTargetProperty(animation, new PropertyPath(AnimatableGridLength.ValueProperty));
-                        animation.From = row.ActualHeight;
-                        if (!expandedRow.HasValue)
-                        {
-                            animation.To = Math.Max(this.ActualHeight / RowDefinitions.Count, CollapsedHeight);
-                        }
-                        else if (index == expandedRow.Value)
-                        {
-                            animation.To = Math.Max(this.ActualHeight - (RowDefinitions.Count - 1) * CollapsedHeight, CollapsedHeight);
-                        }
-                        else
-                        {
-                            animation.To = CollapsedHeight;
-                        }
-                        animation.AutoReverse = false;
+                        double targetHeight = GetTargetSize(index, expandedRow, RowDefinitions.Count, this.ActualHeight, CollapsedHeight);
                         // A zero duration makes each row jump straight to its target when the
                         // storyboard begins.
-                        animation.Duration = new Duration(new TimeSpan(0));
-                        storyboard.Children.Add(animation);
+                        storyboard.Children.Add(CreateAnimation(row, row.ActualHeight, targetHeight, new TimeSpan(0)));
                         index++;
                     }
                 }
 
-                // Stored before Begin so that ResizeCells, called from Storyboard_Completed, sees
-                // the new indices.
+                // Stored before Begin so that CompleteResize sees the new indices and recognizes
+                // this storyboard as the latest one.
                 ExpandedColumn = expandedColumn;
                 ExpandedRow = expandedRow;
-
-                storyboard.Completed += Storyboard_Completed;
+                activeStoryboard = storyboard;
+
+                storyboard.Completed += (sender, e) => CompleteResize(storyboard);
 
                 // start the storyboard
                 storyboard.Begin();
             }
             else
             {
+                AbandonResize();
                 ExpandedColumn = expandedColumn;
                 ExpandedRow = expandedRow;
                 ResizeCells(false);
             }
         }
 
-        private void Storyboard_Completed(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// A superseded storyboard still completes, but only the latest one settles the grid.
+        /// </summary>
+        private void CompleteResize(Storyboard storyboard)
+        {
+            if (storyboard != activeStoryboard)
+            {
+                return;
+            }
+
+            activeStoryboard = null;
+            columnsInMotion = false;
+            rowsInMotion = false;
             ResizeCells(true);
+        }
+
+        /// <summary>
+        /// Drops the resize in progress, if there is one. Its storyboard goes on driving the
+        /// definitions it targets, so every definition is replaced by a new one.
+        /// </summary>
+        private void AbandonResize()
+        {
+            if (activeStoryboard == null)
+            {
+                return;
+            }
+
+            activeStoryboard = null;
+            columnsInMotion = false;
+            rowsInMotion = false;
+
+            for (int i = 0; i < ColumnDefinitions.Count; i++)
+            {
+                ColumnDefinitions.RemoveAt(i);
+                ColumnDefinitions.Insert(i, new ColumnDefinition());
+            }
+
+            for (int i = 0; i < RowDefinitions.Count; i++)
+            {
+                RowDefinitions.RemoveAt(i);
+                RowDefinitions.Insert(i, new RowDefinition());
+            }
+        }
+
+        /// <summary>
+        /// Example: available size 600, 3 definitions, collapsed size 50. With nothing expanded
+        /// each one gets max(200, 50) = 200. Expanding index 1 gives it max(600 - 2 * 50, 50) = 500
+        /// and the other two 50 each. If the collapsed definitions alone exceed the available size,
+        /// the expanded one is held at the collapsed size.
+        /// </summary>
+        private static double GetTargetSize(int index, int? expandedIndex, int count, double availableSize, double collapsedSize)
+        {
+            if (!expandedIndex.HasValue)
+            {
+                return Math.Max(availableSize / count, collapsedSize);
+            }
+
+            if (index == expandedIndex.Value)
+            {
+                return Math.Max(availableSize - (count - 1) * collapsedSize, collapsedSize);
+            }
+
+            return collapsedSize;
+        }
+
+        private static DoubleAnimation CreateAnimation(DependencyObject definition, double startSize, double targetSize, TimeSpan span)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            Storyboard.SetTarget(animation, definition);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(AnimatableGridLength.ValueProperty));
+            animation.From = startSize;
+            animation.To = targetSize;
+            animation.AutoReverse = false;
+            animation.Duration = new Duration(span);
+            return animation;
         }
 
         /// <summary>
@@ -206,7 +269,8 @@
         /// expanded) becomes star-sized in place, with the collapsed size as its minimum. With
         /// true, those definitions are replaced by new star-sized objects that the finished
         /// storyboard does not target. Non-expanded definitions always get the collapsed pixel size
-        /// in place.
+        /// in place. Only the latest storyboard may lead to a call with true, because the call would
+        /// cut off any animation that is still running.
         /// </summary>
         private void ResizeCells(bool replaceCells)
         {
